The layer helpers that take both a document and a database do not respect the database they are given. Whether a layer exists is always decided from the document's own database. When the two differ, a layer that is in the passed database can be reported as missing, and one that is missing there causes an exception or is never created. Finding, creating and making a layer current should all work on the database passed in. A search that fails should show the usual error message and find nothing. Calls that pass the document's own database must behave as before.

The fault is a disagreement about which database a layer name belongs to. `dtGetLayerObjByName` receives `_db`, but its first question goes to `dtLayer_exists`, which takes only the document and the name and sets its own local `_db` from `_doc.Database`. Only after that answer does the method open the layer table of the `_db` it was handed and index it by name. The check and the read therefore look at the same table only when the caller passes the document's own database.

Take a document whose own database has a layer "WALLS", and a second database that has only "0". Asking for "WALLS" in the second database gives true from the existence check, and then `layTbl[LayName]` is evaluated on a table without that key. The indexer throws, so a caller who should get `ObjectId.Null` gets an exception. The `layTbl.Close()` after it is also skipped, which leaves the table open for read.

Now reverse it: "DOORS" exists in the second database but not in the document. The check answers false, the indexer is never reached, and the method returns `ObjectId.Null` for a layer that is there. With the lookup bound to `_db`, the first case gives `ObjectId.Null` and the second gives the id of "DOORS".

The creators inherit the same mistake. `dtCreate_layer` and `dtLayerCreate` both compute `layCheck` from the document alone. For "WALLS" in the example, `dtCreate_layer` believes the layer exists and skips creation, although the database it was given has none. `dtLayerCreate` goes to its else branch and calls `dtGetLayerObjByName`, which throws on the missing key, so no layer is created there either. For "DOORS", both try to create a layer the database already has, and that attempt probably fails on the duplicate name.

Setting the current layer has one more half to it. Both `dtSetCurrentLayer` overloads resolve the id through `_db` and then assign it to `_doc.Database.Clayer`. Once the lookup returns ids from the passed database correctly, that assignment would hand one database an id owned by another, which AutoCAD should refuse. Correcting only the lookup would just move the failure, so all three assignments have to target `_db.Clayer`. That includes the one that follows a successful `dtLayerCreate` call.

The smallest repair would be to call the indexer directly and treat a thrown key error as "not found". I don't want that, because it makes an exception the normal answer for a missing layer and mixes it up with real failures such as a table that cannot be opened. The walk that `dtLayer_exists` already does gives a clean yes or no, and it meets the matching record's id on the way, so it only has to return that id.

So I move the walk into a private `dtFindLayerId` that takes a database and a name and returns the id or `ObjectId.Null`. `dtLayer_exists` keeps its signature and its meaning: it passes `_doc.Database` and compares the result with `ObjectId.Null`. Anyone asking whether the document itself has a layer gets the same answer. `dtGetLayerObjByName` passes `_db`, and both creators and both `dtSetCurrentLayer` overloads go through it.

The name comparison stays as it is, with `ToUpper()` on both sides, so "walls" still finds "WALLS". Returning the id of the record that matched also removes the second lookup by name. There is then no gap between a check that finds something and a read that is expected to find the same thing again.

The old walk starts a transaction but opens the table and the records with `Open`, never through that transaction, and it never commits. The transaction does nothing for the search, so the helper leaves it out, along with the `Dispose` on the database's transaction manager. Since the helper relies on explicit closing, it closes each record and the table in `finally` blocks. A match leaves the loop through `break`, and the record is still closed on that path.

Errors need some care. `dtLayer_exists` already catches exceptions around the walk, and `dtGetLayerObjByName` has so far relied on that for the check. Because it now calls the helper itself, it needs the document lock and the same two catch blocks with the "Fehler! " message. A failed search then shows the message and returns `ObjectId.Null`. One consequence is visible to callers: a failure while opening the passed database's layer table used to escape from this method, and it is now reported in the same box as any other failed search.

Blank names keep their route. `dtGetLayerObjByName` tests `LayName.Trim()` before anything else and returns `ObjectId.Null`, so a creator given "  " still sees "not found" and continues to its creation code as it does now. I don't add a new rule for such names, because whether they are acceptable is a separate question from which database is searched.

In `dtLayerCreate` the out parameter can take the lookup result directly. If it is `ObjectId.Null`, the method goes on to create the layer; otherwise the id is already the right one and the else branch only has to set `p_responc` to true. That replaces a check plus a second search with one search, and an existing layer still keeps its color and linetype. In `dtCreate_layer` the boolean stays, but it now comes from the lookup in `_db`. The comment there mentions a transaction inside the check, which stops being true, so it has to be reworded.

I keep locking the document even when the passed database is a different one. The lock isn't needed to read a database outside the document, but it is needed when `_db` is the document's own, and that is probably the common case. It is released before the creators take their own lock, just as the existing check does.

A test needs a running AutoCAD with an open document and a second database. With "WALLS" only in the document, the lookup in the second database should return `ObjectId.Null` without throwing, and `dtLayerCreate` should then return true with an id whose database is the second one. With "DOORS" only in the second, `dtSetCurrentLayer` should return true, change that database's `Clayer` and leave the document's alone. A last case should pass `_doc.Database` with "walls" against an existing "WALLS" and expect that layer's id, which pins down the behaviour that must not move.

@@ -81,7 +81,8 @@
 			ObjectId layObjId = dtGetLayerObjByName(_doc, _db, LayName);
 			if (layObjId != ObjectId.Null)
 			{
-				_doc.Database.Clayer = layObjId;
+				// The id belongs to _db, so the current layer has to be set there as well.
+				_db.Clayer = layObjId;
 				result = true;			
 			}
 			return result;
@@ -101,7 +102,7 @@
 			ObjectId layObjId = dtGetLayerObjByName(_doc, _db, LayName);
 			if (layObjId != ObjectId.Null)
 			{
-				_doc.Database.Clayer = layObjId;
+				_db.Clayer = layObjId;
 				result = true;
 			}
 			else
@@ -115,7 +116,7 @@
 					dtLayerCreate(_doc,_db,LayName,7,"Continuous",out layObjId);
 					if (layObjId != ObjectId.Null)
 					{
-						_doc.Database.Clayer = layObjId;
+						_db.Clayer = layObjId;
 						result = true;
 					}
 
@@ -137,35 +138,9 @@
 				// aktuelle Zeichnung und die Zeichnungsdatei / Datenbank:
 				using (_doc.LockDocument())
 				{
-				Database _db = _doc.Database;
-				Autodesk.AutoCAD.DatabaseServices.TransactionManager _tm = _db.TransactionManager;
-
-				// Transaction wird hier als Manager gestartet
-				using (Transaction tr = _tm.StartTransaction())
-				{
-					// extrahiere die Layers
-					ObjectId Id_LayerTable = _db.LayerTableId;
-					LayerTable _lt = Id_LayerTable.Open(OpenMode.ForRead) as LayerTable;
-					foreach (ObjectId _Id_SymbolTableRecord in _lt)
-					{
-						LayerTableRecord _ltr = _Id_SymbolTableRecord.Open(OpenMode.ForRead) as LayerTableRecord;
-
-						// The match ignores case, so "Layer1" finds "LAYER1"; the loop stops at
-						// the first hit.
-						if (_ltr.Name.ToUpper() == layer_name.ToUpper())
-						{
-							p_responc = true;
-							_ltr.Close();
-							_ltr.Dispose();
-							break;
-						}
-						_ltr.Close();
-						_ltr.Dispose();
-					}
-					_lt.Close();
-					_lt.Dispose();
-				}
-				_tm.Dispose();
+					// Only the document's own database is searched here; for another database
+					// use dtGetLayerObjByName.
+					p_responc = dtFindLayerId(_doc.Database, layer_name) != ObjectId.Null;
 				}
 			}
 			catch (Autodesk.AutoCAD.Runtime.Exception ex)
@@ -191,9 +166,9 @@
 
 			try
 			{
-				// The existence check locks the document and starts its own transaction before
-				// this method locks the document again.
-				Boolean layCheck = _doc.dtLayer_exists(layer_name);
+				// The check searches _db, the database the layer is added to. It locks the
+				// document and releases it before this method locks the document again.
+				Boolean layCheck = _doc.dtGetLayerObjByName(_db, layer_name) != ObjectId.Null;
 				if (!layCheck)
 				{
 					using (_doc.LockDocument())
@@ -694,14 +669,63 @@
 			// A blank name returns ObjectId.Null without touching the layer table.
 			if (LayName.Trim() != "")
 			{
-				// The existence check ignores case, but the indexer below is given the name as
-				// passed.
-				if (_doc.dtLayer_exists(LayName))
-				{
-					LayerTable layTbl = (LayerTable)_db.LayerTableId.Open(OpenMode.ForRead);
-					layId = layTbl[LayName];
-					layTbl.Close();
-				}
+				try
+				{
+					using (_doc.LockDocument())
+					{
+						// Only _db is searched; it need not be the database of the document.
+						layId = dtFindLayerId(_db, LayName);
+					}
+				}
+				catch (Autodesk.AutoCAD.Runtime.Exception ex)
+				{
+					// Errors are shown in a message box and ObjectId.Null is returned, so a
+					// failed lookup reads as "layer does not exist".
+					MessageBox.Show("Fehler! " + ex.Message);
+				}
+				catch (Exception ex)
+				{
+					MessageBox.Show("Fehler! " + ex.Message);
+				}
+			}
+			return layId;
+		}
+
+		/// <summary>
+		/// Searches the layer table of the given database for a layer name, raises exceptions.
+		/// The caller has to lock the document.
+		/// </summary>
+		/// <param name="_db">database to search in</param>
+		/// <param name="layer_name">layer to search for, not case sensitive</param>
+		/// <returns>ObjectId of the layer, if layer couldnt be found returns ObjectId.Null</returns>
+		private static ObjectId dtFindLayerId(Database _db, string layer_name)
+		{
+			ObjectId layId = ObjectId.Null;
+			LayerTable _lt = (LayerTable)_db.LayerTableId.Open(OpenMode.ForRead);
+			try
+			{
+				foreach (ObjectId layerId in _lt)
+				{
+					LayerTableRecord _ltr = (LayerTableRecord)layerId.Open(OpenMode.ForRead);
+					try
+					{
+						// The match ignores case, so "Layer1" finds "LAYER1"; the loop stops at
+						// the first hit.
+						if (_ltr.Name.ToUpper() == layer_name.ToUpper())
+						{
+							layId = layerId;
+							break;
+						}
+					}
+					finally
+					{
+						_ltr.Close();
+					}
+				}
+			}
+			finally
+			{
+				_lt.Close();
 			}
 			return layId;
 		}
@@ -723,10 +747,10 @@
 
 			try
 			{
-				// An existing layer is not recreated; its id is looked up and the result is true,
-				// with color and linetype left as they are.
-				Boolean layCheck = _doc.dtLayer_exists(layer_name);
-				if (!layCheck)
+				// A layer that _db already has is not recreated; its id is returned and the
+				// result is true, with color and linetype left as they are.
+				_LayerObjId = _doc.dtGetLayerObjByName(_db, layer_name);
+				if (_LayerObjId == ObjectId.Null)
 				{
 					using (_doc.LockDocument())
 					{
@@ -795,7 +819,6 @@
 				}
 				else
 				{
-					_LayerObjId = _doc.dtGetLayerObjByName(_db, layer_name);
 					p_responc = true;
 				}
 			}
